Today the directory can only be asked about one account at a time, and only by its SAM account name. Someone who knows a colleague's display name, or just the first letters of the account, gets nothing back. We want controllers to be able to list the domain accounts whose SAM account name or display name starts with a typed text. Each account should appear once, sorted by display name, with at most 50 returned. Blank text should give an empty list, and a failed search should be distinguishable from one with no matches. The existing single-account lookup must keep its results.

The present lookup builds a domain context, puts a `UserPrincipal` into a `PrincipalSearcher`, and sets one condition on it: `SamAccountName = userName`. That condition holds the caller's text exactly as it was passed. The result is one `TActiveDirectoryUserInformation` or null, which suits a caller that already knows the account. It gives no help to a caller that is still trying to find out which account it needs.

Take an account whose SAM name is "jdoe" and whose display name is "Jane Doe". Asking for "jdoe" gives a record with that display name in `FullName`. Asking for "Jane" compares "Jane" only with SAM account names, so this account is not found, although a person would expect it to be. Asking for "jd" fails in the same way, because nothing makes the text a prefix.

I could loosen the existing lookup so that it also accepts prefixes and display names, but that would be wrong for its callers. The controllers pass a user name and take back a single record, and a prefix that fits several people would silently hand them whichever came first. A separate listing method beside it keeps "give me this account" and "show me who this could be" apart. The old signature and the shape of its result stay as they are.

`SearchActiveDirectoryUsers` needs either name to match. Conditions set on one query filter are combined, so putting both `SamAccountName` and `DisplayName` on the same `UserPrincipal` would only find people whose two names both start with the text. For "Jane" that would drop "jdoe" again. I therefore run two searches, one per property, each with a trailing "*", which the account management library treats as a wildcard. The price is two queries per call. That seems acceptable for something a person triggers by typing, and it avoids hand-written filter strings and another directory library.

Two searches can return the same person. With the text "jane", an account "janed" displayed as "Jane Doe" matches both. I group on `UserName` without regard to case and keep the first of each group, so that account appears once. Afterwards the list is sorted by `FullName`, and an account without a display name is placed by its `UserName` instead, so it still has a sensible position rather than gathering with others at the top.

Blank text needs a decision. A plain prefix plus "*" would turn an empty string into a bare "*", which asks for practically every account in the domain. The method therefore removes asterisks, trims the rest, and returns an empty list if nothing is left, before it opens any context. Null, "   " and "*" all end there. For " jd* " the prefix becomes "jd" and the patterns are "jd*". Removing asterisks also means the text is always a prefix and never a pattern of the caller's own making.

A short prefix such as "a" can still match a great many people, so I limit the result to 50. The limit applies inside each search, so a broad text does not read the details of thousands of accounts, and again after merging, since two searches could otherwise yield up to 100. One consequence is worth stating. When a search has more matches than the limit, the 50 kept are those the directory delivers first, and sorting happens afterwards. The list is then a sample and not the alphabetical beginning, and a user narrows it by typing more letters. Sorting everything first would defeat the purpose of the limit.

For failures I follow the convention the lookup already has, where an exception ends in null and not in an error to the caller. For a list this gives a useful distinction: for a text that is not blank, an empty list means the directory answered and nobody matched, while null means the search itself did not succeed, for example because the domain was unreachable. A caller has to check for null before enumerating, so the comment above the method says so.

The lifetime of the directory objects matters here. The context, filter, searcher and result set are all disposable, and a search that runs while someone types will be called more often than a single lookup. I put them in `using` blocks. Principals may read some of their properties late, so the copying into plain records has to be complete before those blocks end. `FindUsers` calls `ToList` inside them for that reason, and nothing lazy escapes.

Both methods should fill a record in the same way, so the mapping moves into `ToUserInformation`, and the domain choice into `CreateDomainContext`. The user name is a parameter of the mapping because the two callers differ. The existing lookup returns the name as it was passed in, so asking for "JDOE" still gives `UserName` "JDOE", whereas the search has no such name and uses the account's own `SamAccountName`. `MobileNumber` continues to come from `VoiceTelephoneNumber` in both, so one person does not show different numbers depending on the route.

Tests without a domain can pin the early exit: null, "", "   " and "*" each give an empty list, not null. Against a test domain I would check that "jd" and "Jane" both find "jdoe", that an account matching on both names comes back once, that an unknown prefix gives an empty list, and that a broad prefix never gives more than 50. One more check belongs to the old lookup: its record for "JDOE" must keep the casing that was passed. Exposing the search through a controller is a separate step.

@@ -2,9 +2,11 @@
  * Looks up a domain account in Active Directory by SAM account name and copies its mail, phone and
  * display name into a TActiveDirectoryUserInformation, or returns null. It also builds a salted
  * MD5 password hash that mixes in the user id. The domain comes from
- * TApplicationSettings.DomainName. GetList and Delete return null.
+ * TApplicationSettings.DomainName. GetList and Delete return null. Accounts can also be listed by
+ * the beginning of their SAM account name or display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.DirectoryServices.AccountManagement;
 using System.Security.Cryptography;
@@ -26,6 +28,9 @@
 
         #region Active Directory
 
+        // Upper limit for one account search, so that a short text does not read the whole domain.
+        private const int MaxSearchResults = 50;
+
         public static TActiveDirectoryUserInformation GetActiveDirectoryUserInformation(string userName)
         {
             TActiveDirectoryUserInformation result = null;
@@ -35,7 +40,7 @@
             // matches no account.
             try
             {
-                PrincipalContext ctx = new PrincipalContext(ContextType.Domain, TApplicationSettings.DomainName);
+                PrincipalContext ctx = CreateDomainContext();
                 UserPrincipal userPrincipal = new UserPrincipal(ctx);
                 PrincipalSearcher principalSearcher = new PrincipalSearcher(userPrincipal);
                 principalSearcher.QueryFilter.SamAccountName = userName;
@@ -45,13 +50,7 @@
 
                 if (oUserPrincipal.SamAccountName != null)
                 {
-                    result = new TActiveDirectoryUserInformation
-                    {
-                        MailAddress = oUserPrincipal.EmailAddress,
-                        MobileNumber = oUserPrincipal.VoiceTelephoneNumber,
-                        FullName = oUserPrincipal.DisplayName,
-                        UserName = userName
-                    };
+                    result = ToUserInformation(oUserPrincipal, userName);
                 }
             }
             catch (Exception)
@@ -60,6 +59,64 @@
 
             return result;
         }
+
+        // Lists the accounts whose SAM account name or display name starts with searchText, sorted
+        // by display name. No match gives an empty list; a search that fails gives null.
+        public static List<TActiveDirectoryUserInformation> SearchActiveDirectoryUsers(string searchText)
+        {
+            // Without this check a blank text or a lone "*" would match every account.
+            string prefix = (searchText ?? string.Empty).Replace("*", string.Empty).Trim();
+            if (prefix.Length == 0)
+            {
+                return new List<TActiveDirectoryUserInformation>();
+            }
+
+            try
+            {
+                using (PrincipalContext ctx = CreateDomainContext())
+                {
+                    // Conditions on one filter must all hold, so each name needs its own search.
+                    return FindUsers(new UserPrincipal(ctx) { SamAccountName = prefix + "*" })
+                        .Concat(FindUsers(new UserPrincipal(ctx) { DisplayName = prefix + "*" }))
+                        .GroupBy(user => user.UserName, StringComparer.OrdinalIgnoreCase)
+                        .Select(sameUser => sameUser.First())
+                        .OrderBy(user => user.FullName ?? user.UserName, StringComparer.CurrentCultureIgnoreCase)
+                        .Take(MaxSearchResults)
+                        .ToList();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static List<TActiveDirectoryUserInformation> FindUsers(UserPrincipal filter)
+        {
+            using (filter)
+            using (PrincipalSearcher principalSearcher = new PrincipalSearcher(filter))
+            using (PrincipalSearchResult<Principal> found = principalSearcher.FindAll())
+            {
+                // ToList copies everything before the principals are disposed.
+                return found.OfType<UserPrincipal>()
+                    .Where(user => user.SamAccountName != null)
+                    .Take(MaxSearchResults)
+                    .Select(user => ToUserInformation(user, user.SamAccountName))
+                    .ToList();
+            }
+        }
+
+        private static PrincipalContext CreateDomainContext() =>
+            new PrincipalContext(ContextType.Domain, TApplicationSettings.DomainName);
+
+        private static TActiveDirectoryUserInformation ToUserInformation(UserPrincipal principal, string userName) =>
+            new TActiveDirectoryUserInformation
+            {
+                MailAddress = principal.EmailAddress,
+                MobileNumber = principal.VoiceTelephoneNumber,
+                FullName = principal.DisplayName,
+                UserName = userName
+            };
 
         #endregion
 
